A row of the AutoCompleteSearch table holds a search text and a popularity count, but nothing in the class relates a row to what the user is typing. Code that wants suggestions has to invent its own matching and ordering, and popularity alone puts a common but loosely related search above the exact one.

Given a set of rows, the typed text and a maximum count, we want the matching rows back, best suggestion first, with closeness of match ranked ahead of popularity. Letter case should not matter, blank input should suggest nothing, and stored data must stay as it is.

The class describes a stored row and stops there. Search returns the m_Search wrapper, Popularity returns the m_Popularity wrapper, and ID reads and writes the number behind m_DataPrimitifID. None of these members takes the text a user has typed, so the class cannot say whether a row is a good suggestion for that text. Any code that needs suggestions must unwrap the values and decide for itself.

The obvious shortcut is to sort on Popularity, and it gives poor results. Take four rows and the typed text "goal": ID 1 is "Goal" with popularity 3, ID 2 is "Goalkeeper save" with 40, ID 3 is "Own goal" with 25, and ID 4 is "Megagoals" with 90. Ordered by popularity alone, the IDs come out as 4, 2, 3, 1. The row that says exactly what the user typed is last, and a limit of three drops it.

I therefore want closeness of match to decide first and popularity to decide only between equally close rows. I use four levels of match, from best to worst: the whole text, the start of the text, the start of a later word, and anywhere inside a word. For the same four rows this gives 1, 2, 3, 4, and a limit of three keeps "Goal", "Goalkeeper save" and "Own goal". I keep the levels as private Int32 constants beside the static fields, because no caller needs the level itself, only the resulting order.

The entry point is one public static method, FindSuggestions, which takes the rows, the typed text and the maximum count. It is static because it works on a set of rows and not on one of them. The matching and comparing helpers stay private, so the ranking rule can be refined later without touching callers. I know that the factory hands rows out as IDAAutoCompleteSearch, so a caller holding that type has to convert its rows first. Extending that interface would reach beyond this class, and I leave it alone.

An alternative is to do the matching in SQL. The program already has SQL that sets Popularity from counts and deletes rows that no AutoCompleteSearchInstance refers to, so the table is maintained there. Ranking on the typed text is different, because it changes with every keystroke and stores nothing. Doing it on rows already in memory avoids a query per keystroke and leaves the stored format untouched.

I also considered exposing the match level as a property on the row. That fits badly, because the level depends on the typed text and is not a fact about the row. The base class also probably discovers column properties by their FieldDBName attribute, so I prefer not to add properties that only look like data. Methods and private constants should be invisible to that binding, and every existing property keeps its name, type and attribute.

Reading the wrappers needs a little care. ID already returns m_DataPrimitifID directly as an Int32, so the wrapper converts implicitly to the value it holds. I rely on the same conversion for m_Search and m_Popularity by assigning them to String and Int32 locals. A row whose Search has never been set probably yields null, so GetMatchLevel treats a null or empty search text as no match.

Matching uses StringComparison.OrdinalIgnoreCase, so case is ignored and the result does not depend on the culture of the machine. The typed text is trimmed first, which means that "goal " behaves like "goal" while the user is between words. Null, empty or blank typed text returns an empty list. Without that rule an empty string would count as the start of every search text, and every row would be suggested.

The word-start level needs more than the first occurrence. In "Megagoals goal" the first "goal" is at index 4 and follows a letter, but the second is at index 10 and follows a space. Looking only at index 4 would rank the row as an inside match. The loop therefore goes on to the next occurrence until it finds one that does not follow a letter or digit, or runs out of occurrences. Since StartsWith has already been ruled out, every index the loop sees is above zero, so reading the character before it is safe.

List.Sort is not stable, so rows that tie on level and popularity could change places between calls, and a suggestion list that reshuffles is irritating to use. I break such ties by search text, ignoring case, and then by ID. LastUsed looks like another candidate for this, but it is a plain Int32 whose unit and direction are not stated, so I leave it out and say so in its comment. If its meaning is settled later, it would fit naturally between popularity and text.

The limit is applied after sorting, so it always removes the weakest suggestions. A maxCount of zero gives an empty list, and a maxCount above the number of matches returns all of them. For non-blank typed text, a negative maxCount ends in the ArgumentOutOfRangeException that RemoveRange raises, which seems right for a caller's mistake. SearchContext plays no part in the ranking: the caller passes the rows of the context it is interested in, and the method's comment says so.

A test should pin the four-row example in both its full and its limited form, using mixed case in the typed text. It should also cover "Megagoals goal" ranking above a more popular "Megagoals", a text that matches no row, blank input, and two rows that tie down to the ID. One more check should confirm that the input collection keeps its order and contents, because the method sorts a new list. Loading and saving rows should need no new test, since no column member changes beyond its comments.

@@ -3,6 +3,7 @@
  * stored as Int32, and a popularity count. Each column is a wrapper field exposed through a getter
  * marked with FieldDBName. Like the other data objects here, it keeps its binding dictionaries and
  * table name in static fields shared by all instances.
+ * It also ranks rows as suggestions for a typed text: closeness of match first, then popularity.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         private DataPrimitif<Int32> m_Popularity = new DataPrimitif<Int32>();
         #endregion PROTECTED ATTRIBUTES
         #region PRIVATE ATTRIBUTES
+        /// <summary>
+        /// How closely a search text matches a typed text; a higher level is a better suggestion.
+        /// </summary>
+        private const Int32 c_NoMatch = 0;
+        private const Int32 c_MatchInside = 1;
+        private const Int32 c_MatchWordStart = 2;
+        private const Int32 c_MatchStart = 3;
+        private const Int32 c_MatchWhole = 4;
         private static Dictionary<String, DataObjectBaseBinding> s_PropertiesBinding = null;
         private static Dictionary<String, DataObjectBaseBinding> s_DBPropertiesBinding = null;
         private static String s_TableName = string.Empty;
@@ -42,6 +51,72 @@
         }
         #endregion CONSTRUCTOR
 
+        #region SUGGESTIONS
+        /// <summary>
+        /// Returns the rows whose search text contains the typed text, best suggestion first, and at
+        /// most maxCount of them. Case and surrounding white space of the typed text are ignored, and
+        /// a blank text gives no suggestion. SearchContext is not looked at: pass the wanted rows.
+        /// </summary>
+        public static List<AutoCompleteSearch> FindSuggestions(IEnumerable<AutoCompleteSearch> rows, String typedText, Int32 maxCount)
+        {
+            List<AutoCompleteSearch> suggestions = new List<AutoCompleteSearch>();
+            String typed = (typedText ?? String.Empty).Trim();
+            if (typed.Length == 0)
+                return suggestions;
+
+            foreach (AutoCompleteSearch row in rows)
+            {
+                if (row.GetMatchLevel(typed) != c_NoMatch)
+                    suggestions.Add(row);
+            }
+
+            suggestions.Sort((left, right) => CompareSuggestions(left, right, typed));
+            if (suggestions.Count > maxCount)
+                suggestions.RemoveRange(maxCount, suggestions.Count - maxCount);
+            return suggestions;
+        }
+
+        private static Int32 CompareSuggestions(AutoCompleteSearch left, AutoCompleteSearch right, String typed)
+        {
+            Int32 result = right.GetMatchLevel(typed).CompareTo(left.GetMatchLevel(typed));
+            if (result != 0)
+                return result;
+
+            Int32 leftPopularity = left.m_Popularity;
+            Int32 rightPopularity = right.m_Popularity;
+            result = rightPopularity.CompareTo(leftPopularity);
+            if (result != 0)
+                return result;
+
+            String leftSearch = left.m_Search;
+            String rightSearch = right.m_Search;
+            result = String.Compare(leftSearch, rightSearch, StringComparison.OrdinalIgnoreCase);
+            return result != 0 ? result : left.ID.CompareTo(right.ID);
+        }
+
+        private Int32 GetMatchLevel(String typed)
+        {
+            String search = m_Search;
+            if (String.IsNullOrEmpty(search))
+                return c_NoMatch;
+            if (search.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+                return search.Length == typed.Length ? c_MatchWhole : c_MatchStart;
+
+            Int32 index = search.IndexOf(typed, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                return c_NoMatch;
+
+            // A later occurrence may start a word even when the first one does not.
+            while (index > 0)
+            {
+                if (!Char.IsLetterOrDigit(search[index - 1]))
+                    return c_MatchWordStart;
+                index = search.IndexOf(typed, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return c_MatchInside;
+        }
+        #endregion SUGGESTIONS
+
         #region PROTECTED PROPERTIES
         /// <summary>
         /// Each accessor reads or replaces the single static dictionary, so a value set through any
@@ -100,7 +175,7 @@
 
         /// <summary>
         /// Reads through the wrapper's conversion to Int32 and writes to its Value, so ID and
-        /// DataPrimitifID share one stored value.
+        /// DataPrimitifID share one stored value. It is the last tie-breaker between suggestions.
         /// </summary>
         public Int32 ID { get { return m_DataPrimitifID; } set { m_DataPrimitifID.Value = value; } }
 
@@ -108,6 +183,9 @@
         public DataPrimitif<String> Search { get { return m_Search; } }
         [FieldDBName(true, "SearchContext", false, false, false, false, false)]
         public DataEnum<DASearchContext, Int32> SearchContext { get { return m_SearchContext; } }
+        /// <summary>
+        /// Orders suggestions that match the typed text equally well, the highest count first.
+        /// </summary>
         [FieldDBName(true, "Popularity", false, false, false, false, false)]
         public DataPrimitif<Int32> Popularity { get { return m_Popularity; } }
 
@@ -115,7 +193,7 @@
 
         /// <summary>
         /// A plain auto-property with no FieldDBName attribute and no wrapper field, unlike the
-        /// four column properties.
+        /// four column properties. It plays no part in the order of suggestions.
         /// </summary>
         public Int32 LastUsed { get; set; }
         #endregion PUBLIC PROPERTIES
